When the farm fills robot tiers or switches them away from a seed that has run out, every tier is judged against the raw stock alone. In one pass, several tiers can all be sent to the same seed and fertilizer even when the stock covers only one of them. Seeds and fertilizer already promised to pots in the same run are also ignored.

Callers should be able to hand these robot picks the same reservation map that pot picks use, so that robots respect what is already owed and add their own share to it. Calls that pass no map should behave exactly as they do today.

For pots, `Seed` already shares stock properly. It reads free stock through `Available`, which subtracts the shared `reserved` map. It refuses a seed whose free stock would drop below `KeepAtLeast`. It then reserves both the seed count and, through `Fertilizer`, the fertilizer. The robot side has nothing like this. `RobotFills` says outright that only the raw stock is checked and nothing is reserved. `RobotSwitches` looks for its replacement seed with `CanFill` against `world.Own`. Both take the fertilizer as the first kind with `world.Own(id) > 0`.

This goes wrong when two tiers reach for the same thing. Take 8 carrot seeds, carrot size 2, keep 0, and two tiers of capacity 10 that both follow their size. Today each tier passes `CanFill`, because 8 − 5 = 3 ≥ 0, so both are switched to carrot. That needs 10 seeds out of 8. With 4 Ash in stock, both tiers are also handed Ash, although 4 covers less than one fill.

I want an optional `reserved` map on `RobotFills` and `RobotSwitches`, with the same meaning it has for `Seed`. When it is given, a seed must still be free after earlier picks, and each switch reserves its seeds and fertilizer. With the same 8 carrots, tier 0 sees 8 − 5 = 3 ≥ 0, gets carrot and reserves 5. Tier 1 sees 8 − 5 − 5 = −2 and cannot take carrot. It moves to the next seed the preset wants that is still free, or is left as it is when none is. `Fertilizer` reserves min(10, 4) = 4 Ash for tier 0, so tier 1 finds no Ash free. It falls to the next kind in the order, or to 0.

To make this work, `CanFill` has to read free stock instead of owned stock when a map is present. I route that through a small helper that returns `world.Own` without a map and `Available` with one. The example in the `CanFill` comment then gains a reserved case: with 3 of the 12 reserved, 9 − 5 = 4 are left. `PotSizeSeed` passes the optional map through. `FarmView` calls it with three arguments and is unaffected. The fertilizer-and-reserve step is shared by both robot paths, so it goes into one private helper. Without a map, that helper keeps today's first-in-stock rule exactly. With a map, it calls `Fertilizer` and then reserves `capacity / crop.Size` seeds, in the same order `Seed` uses. `crop.Size` is safe to divide by there, because the seed reaching the helper has already passed `Fits` inside `CanFill`.

One alternative would be to make the follow check in `RobotFills` use reserved stock as well. I keep the follow test on the raw `PotSizeSeed`. If it moved to reserved stock, a tier carrying carrot that is noted as following would look "not at its size's seed" as soon as another tier took the carrots. It would then be switched away from a seed it may still hold. So following is judged raw, and only the seed actually put in looks past the reservations. After that second lookup, a result of 0 or the seed the tier already carries means there is nothing to do, and the tier is skipped. When the raw lookup itself gives 0, the old behaviour of switching the tier to 0 stays, with nothing reserved.

In `RobotSwitches`, the check that keeps the carried seed while the stock can pay for one more fill stays on raw stock. That seed is already in the tier, and the question there is only whether it has run dry. Only the replacement search and the fertilizer use the map. The comments on both methods and on `PotSizeSeed` need to describe the new option.

Every existing call keeps working unchanged. `FarmRun` calls `RobotSwitches(world, book, filled)` and `RobotFills(world, book, filled)` positionally, and the new parameter comes last with a default of null. Passing no map therefore gives the same switches as before, including the pair of carrot/Ash switches the current tests expect.

Tests should pin down several cases. First, that two tiers sharing short stock yield only one carrot switch when a map is passed, with the second tier falling to the next preset seed. Second, that fertilizer is reserved as `Math.Min(capacity, own)`. Third, that a map pre-filled by pot picks makes a robot skip a seed the pots already took. Finally, that calls without a map still match today's results.

@@ -88,10 +88,12 @@
     }
 
     // The first seed the preset wants at this capacity that the stock
-    // can fill while keeping its reserve.
-    public static int PotSizeSeed(FarmWorld world, FarmPreset preset, int capacity) =>
+    // can fill while keeping its reserve. With a reservation map the
+    // stock already owed elsewhere is left out.
+    public static int PotSizeSeed(FarmWorld world, FarmPreset preset, int capacity,
+                                  IDictionary<int, int>? reserved = null) =>
         preset.SeedsFor(capacity)
-              .FirstOrDefault(step => CanFill(world, step.ItemId, capacity, step.KeepAtLeast))?.ItemId
+              .FirstOrDefault(step => CanFill(world, step.ItemId, capacity, step.KeepAtLeast, reserved))?.ItemId
         ?? 0;
 
     // A tier follows its size when it is empty, when it still carries
@@ -108,9 +110,13 @@
 
     // Tiers that follow their size but carry another seed than the
     // size's own: each is switched to that seed, with the first
-    // fertilizer in stock.
+    // fertilizer in stock. With a reservation map each switch takes
+    // its seeds and fertilizer out of the free stock; a tier whose
+    // size's seed is no longer free takes the next free seed the
+    // preset wants, or stays as it is when there is none.
     public static IReadOnlyList<TierSwitch> RobotFills(FarmWorld world, PresetBook book,
-                                                       IReadOnlyDictionary<(long, int), int> filled)
+                                                       IReadOnlyDictionary<(long, int), int> filled,
+                                                       IDictionary<int, int>? reserved = null)
     {
         var switches = new List<TierSwitch>();
         foreach (var robot in world.Robots)
@@ -122,11 +128,16 @@
             {
                 var seed = PotSizeSeed(world, preset, robot.Tiers[n].Capacity);
                 if (seed == robot.Tiers[n].SeedId || !IsFollowing(robot, n, seed, filled)) continue;
+                // Following is judged on the raw stock; only the seed put in looks past what
+                // earlier picks have taken.
+                if (reserved != null && seed != 0)
+                {
+                    seed = PotSizeSeed(world, preset, robot.Tiers[n].Capacity, reserved);
+                    if (seed == 0 || seed == robot.Tiers[n].SeedId) continue;
+                }
 
                 var crop = world.Catalog.CropOf(seed);
-                // Only the raw stock is checked here; nothing is reserved.
-                var fert = crop == null ? 0 : FertilizerOrder(preset, crop.PlantId)
-                                                     .FirstOrDefault(id => world.Own(id) > 0);
+                var fert = crop == null ? 0 : FillTier(world, preset, crop, seed, robot.Tiers[n].Capacity, reserved);
                 switches.Add(new TierSwitch(robot.Id, n, seed, fert));
             }
         }
@@ -155,9 +166,13 @@
 
     // Tiers whose carried seed the stock can no longer cover and that
     // do not follow their size: each moves to the next seed the preset
-    // wants at that capacity, with the first fertilizer in stock.
+    // wants at that capacity, with the first fertilizer in stock. With
+    // a reservation map the next seed must be free after earlier picks
+    // and each switch reserves its seeds and fertilizer; the carried
+    // seed is still judged on the raw stock.
     public static IReadOnlyList<TierSwitch> RobotSwitches(FarmWorld world, PresetBook book,
-                                                          IReadOnlyDictionary<(long, int), int>? filled = null)
+                                                          IReadOnlyDictionary<(long, int), int>? filled = null,
+                                                          IDictionary<int, int>? reserved = null)
     {
         var switches = new List<TierSwitch>();
         foreach (var robot in world.Robots)
@@ -175,16 +190,17 @@
                 if (IsFollowing(robot, n, PotSizeSeed(world, preset, current.Capacity),
                                 filled ?? NoneFilled)) continue;
 
-                // Unlike the carried seed, the replacement must respect its KeepAtLeast.
+                // Unlike the carried seed, the replacement must respect its KeepAtLeast, and stock
+                // already reserved does not count toward it.
                 var next = preset.SeedsFor(current.Capacity)
                                  .FirstOrDefault(step => step.ItemId != current.SeedId
                                                          && CanFill(world, step.ItemId, current.Capacity,
-                                                                    step.KeepAtLeast));
+                                                                    step.KeepAtLeast, reserved));
                 if (next == null) continue;
 
                 var crop = world.Catalog.CropOf(next.ItemId);
                 if (crop == null) continue;
-                var fert = FertilizerOrder(preset, crop.PlantId).FirstOrDefault(id => world.Own(id) > 0);
+                var fert = FillTier(world, preset, crop, next.ItemId, current.Capacity, reserved);
                 switches.Add(new TierSwitch(robot.Id, n, next.ItemId, fert));
             }
         }
@@ -193,13 +209,31 @@
 
     public static bool Fits(Crop crop, int capacity) => crop.Size > 0 && crop.Size <= capacity;
 
-    private static bool CanFill(FarmWorld world, int seedId, int capacity, int keep)
+    private static bool CanFill(FarmWorld world, int seedId, int capacity, int keep,
+                                IDictionary<int, int>? reserved = null)
     {
         var crop = world.Catalog.CropOf(seedId);
         // With 12 owned, capacity 10 and size 2, 5 are used and 7 are left, so any keep up to 7
-        // passes.
-        return crop != null && Fits(crop, capacity) && world.Own(seedId) - capacity / crop.Size >= keep;
-    }
+        // passes. With 3 of them reserved only 9 are free and 4 are left.
+        return crop != null && Fits(crop, capacity) && Free(world, reserved, seedId) - capacity / crop.Size >= keep;
+    }
+
+    // The fertilizer for one fill of a tier. With a reservation map the fill's seeds and
+    // fertilizer are taken out of the free stock, so later tiers and pots see less; without one
+    // only the raw stock is checked and nothing is reserved.
+    private static int FillTier(FarmWorld world, FarmPreset preset, Crop crop, int seedId, int capacity,
+                                IDictionary<int, int>? reserved)
+    {
+        if (reserved == null)
+            return FertilizerOrder(preset, crop.PlantId).FirstOrDefault(id => world.Own(id) > 0);
+
+        var fert = Fertilizer(crop.PlantId, capacity, preset, world, reserved);
+        Reserve(reserved, seedId, capacity / crop.Size);
+        return fert;
+    }
+
+    private static int Free(FarmWorld world, IDictionary<int, int>? reserved, int itemId) =>
+        reserved == null ? world.Own(itemId) : Available(world, reserved, itemId);
 
     private static int Available(FarmWorld world, IDictionary<int, int> reserved, int itemId) =>
         world.Own(itemId) - (reserved.TryGetValue(itemId, out var taken) ? taken : 0);
